The level entry command is more tangled than its behaviour needs. The test for answering locally repeats its own negation. The success and failure branches of the network callback each build and send the same reply message, and the local command sends it a third time. The local command also reads request data that it never uses. Tidy this so the local-or-network rule reads plainly, the reply is sent from one place, and the local reply no longer touches the request data. Listeners must still get the same replies, and the mask must still be lowered after a network reply.

The condition at the top of DoExcute asks whether IsSingleType is true, or whether it is false and SimulateServer is true. The second half only matters once the first has failed, so the negated IsSingleType test inside it is always true when it is reached. The rule is really "single mode or simulated server", but a reader has to work through the negation to be sure that no third case is hiding there.

Three cases confirm the reduction. With IsSingleType false and SimulateServer true, the present expression fails its left side, then evaluates true and true, and the local command runs. The shorter form fails its left side, reads SimulateServer as true, and the local command runs as well. With both false, each form gives false and the request goes to the network. With IsSingleType true, both stop at the left operand without looking at SimulateServer. The only difference is that IsSingleType is read once instead of twice when it is false, which matters only if reading it has side effects; it is probably a plain property, so I accept that.

The callback has a different kind of repetition. Both branches declare an enterData, wrap it in a Message_S2C_EnterLevel and pass it to ServerManager. All that varies is the constructor argument: the whole response when errorCode is ERROR_OK, the text of the error code otherwise. Since the send is written twice, a later change to how the reply goes out could easily reach one branch and miss the other. Choosing the data first and sending once makes it evident that every response that gets this far produces exactly one reply.

ClientCommand_C2S_EnterLevel holds the third copy of that send, with null data. I want all three to go through one small static method that takes a Data_S2C_EnterLevel and does the wrapping and dispatching. It belongs on Command_C2S_EnterLevel, because that class owns the network path and already creates the local command. Internal visibility is enough for the local command to call it and adds nothing to the public surface. I considered folding the local command into DoExcute, since it would shrink to one statement, but it is an internal type that something else in the assembly may use, so it stays with its Excute signature untouched.

For the selection I prefer a conditional expression over an if/else that assigns a variable. Both arms have the type Data_S2C_EnterLevel, so it compiles without a cast, and the two constructors stay side by side. Given ERROR_OK, the present code builds the data from playMessage.response and sends it; the new code does the same through a local called response. Given any other code, both versions build the data from errorCode.ToString(), so a listener sees the same string. In both versions the data is constructed before the message, and ShowMask(false) runs after the send, so the order is kept.

The null reply deserves a moment. Today a bare null goes to the Message_S2C_EnterLevel constructor, whereas the shared method hands over a null typed as Data_S2C_EnterLevel. The callback already passes that type to the constructor, so it compiles, and unless there are overloads that treat the two differently the message carries the same null. The shared method must not replace null with an empty object, because the comment in the local command records that the missing data is deliberate.

The local command also casts message.Data into a variable it never reads. The cast cannot throw for a wrong type, so dropping it changes nothing for a real message. One corner does shift: a null message currently fails at that read before anything is sent, and afterwards the local path would simply reply. I do not expect callers to send a null message, and the reply depends on nothing in it.

A test should pin the routing for the combinations of IsSingleType and SimulateServer, one reply with null data on the local path, and one reply each for ERROR_OK and for another error code. For the network cases it should also check that the mask is lowered after the reply has gone out. The callback's existing comment speaks of both branches sending, so it has to be reworded to match the single send.

@@ -15,7 +15,7 @@
     {
         protected override void DoExcute(IMessage message)
         {
-            if (TSingle<ServerManager>.Instance.IsSingleType || (!TSingle<ServerManager>.Instance.IsSingleType && SimulateServer))
+            if (TSingle<ServerManager>.Instance.IsSingleType || SimulateServer)
             {
                 var command = new ClientCommand_C2S_EnterLevel();
                 command.Excute(message);
@@ -44,22 +44,23 @@
             LorroVo.Network.NetworkManager.GameChannelCall(enterLevelRequest, (ProtoBuf.IExtensible packet) => 
             {
                 var playMessage =  packet as LorroVo.Network.Proto.GameLevelPlayMessage;
-                // Both branches send S2C_EnterLevel, so a listener always gets a reply. On
-                // failure, GetisEnter is false and ErrorCode holds the enum name.
-                if (playMessage.response.errorCode == LorroVo.Network.Proto.ErrorCode.ERROR_OK)
-                {
-                    var enterData = new Data_S2C_EnterLevel(playMessage.response);
-                    TSingle<ServerManager>.Instance.SendMessage(new Message_S2C_EnterLevel(enterData));
-                }
-                else
-                {
-                    var enterData = new Data_S2C_EnterLevel(playMessage.response.errorCode.ToString());
-
-                    TSingle<ServerManager>.Instance.SendMessage(new Message_S2C_EnterLevel(enterData));
-                }
+                var response = playMessage.response;
+                // Success and failure both end in one S2C_EnterLevel, so a listener always gets a
+                // reply. On failure, GetisEnter is false and ErrorCode holds the enum name.
+                var enterData = response.errorCode == LorroVo.Network.Proto.ErrorCode.ERROR_OK
+                    ? new Data_S2C_EnterLevel(response)
+                    : new Data_S2C_EnterLevel(response.errorCode.ToString());
+                SendEnterLevelReply(enterData);
 
                 Assets.Scripts.GameStart.OverAllMaskMgr.Instance.ShowMask(false);
             });
+        }
+
+        // The one place that sends S2C_EnterLevel, for the network and the local path alike. Null
+        // data is passed on unchanged.
+        internal static void SendEnterLevelReply(Data_S2C_EnterLevel enterData)
+        {
+            TSingle<ServerManager>.Instance.SendMessage(new Message_S2C_EnterLevel(enterData));
         }
     }
 
@@ -68,11 +69,9 @@
         public  void Excute(IMessage message)
         {
           
-            var data = message.Data as Data_C2S_EnterLevel; 
-
             // The reply is built with null data, so the S2C command's cast gives DoneCallBack no
             // Data_S2C_EnterLevel.
-            TSingle<ServerManager>.Instance.SendMessage(new Message_S2C_EnterLevel(null));
+            Command_C2S_EnterLevel.SendEnterLevelReply(null);
         }
     }
 }
